The victory slot mishandles a unit that earns several things at once. Level-ups that come close together play over each other, two skills unlocked together get a single unlock effect, and an unlock already shown plays again after the unit's next level-up. Each level-up and each unlocked skill should get its own sound and animation, one after another, with waiting level-ups ahead of waiting unlocks. An unlock alone should still wait for a level-up. Disabling the slot or calling DisableParticle should drop whatever is playing or waiting, so nothing sounds afterwards. Existing calls must keep working.

The slot's feedback currently rests on one boolean and one coroutine per call. PlayLevelUp plays the clip and starts anim.PlayAndExecute with hash_LevelUp, passing CheckAndPlaySkillUnlocked as the completion callback. That callback looks at shouldPlaySkillUnlocked and, if it is set, calls PlaySkillUnlocked, which plays the second clip and sets the hash_SkillUnlocked trigger. This works for one level-up with at most one skill, and it goes wrong as soon as a unit earns more than that.

The first fault is that the flag is never consumed. QueueSkillUnlocked sets it to true, the callback only reads it, and the one line that sets it back to false is in OnDisable. Suppose a unit levels up with an unlock, and then levels up again without one while the slot stays enabled. The second callback still finds the flag true, so the unlock sound and animation play again for a skill the player has already been shown.

The second fault is overlap. Nothing in PlayLevelUp checks whether an earlier level-up is still running. Take two PlayLevelUp calls and one QueueSkillUnlocked call in the same frame. Today the level-up clip starts twice together, two coroutines run against the same animator, and each of their callbacks sees a true flag, so the unlock is played twice for one skill. The opposite case is also wrong: one level-up with two QueueSkillUnlocked calls leaves the flag simply true, and the second skill gets no effect of its own.

What I want is a small queue in which every request plays exactly once and only one plays at a time. Two counters are enough, pendingLevelUps and pendingSkillUnlocks, because requests of the same kind are interchangeable: a level-up or an unlock carries no data beyond its clip and its hash. A general queue of delegates or entries would hold the same information with more machinery, and it would force me to decide what to do with an unlock requested before its level-up, which the present flag accepts in either order.

The order follows from that. PlayNextFeedback takes a waiting level-up first and turns to unlocks only when no level-up is waiting. An unlock therefore never comes ahead of the level-up it belongs to, whichever of the two calls was made first. With two level-ups and one unlock, the player sees both level-ups and then the unlock. Interleaving would need the caller to say which level brought which skill, and neither method takes a parameter for that.

Under the new lines the same-frame example runs as follows. The first PlayLevelUp raises pendingLevelUps to 1, finds isPlayingFeedback false and starts at once, which brings the counter back to 0. The second raises it to 1 and leaves it there, and QueueSkillUnlocked raises pendingSkillUnlocks to 1. When the first animation ends, the second level-up starts; when that ends, the unlock starts; when that ends, both counters are 0 and isPlayingFeedback becomes false. That is two level-up sounds and one unlock sound, each with its own animation. A later plain level-up finds pendingSkillUnlocks at 0 and plays no unlock.

I keep the callback style rather than writing a coroutine that loops and yields on nested ones. PlayAndExecute already reports the end through a callback, and passing PlayNextFeedback there starts the next item at the point where the unlock starts today, so a single level-up with a single unlock should look the same as before. The unlock now has to report its own end too, otherwise a second unlock or a late level-up could not wait for it. For that reason it goes through PlayAndExecute as well, instead of a bare SetTrigger.

That last step rests on something I have to check in the project. PlayAndExecute probably fires the given trigger and waits for the resulting animation, but I should confirm that it behaves so for hash_SkillUnlocked. I should also confirm that the animator controller can enter the level-up animation again straight after a level-up or an unlock. If a transition is missing, the queue would be right and the picture would not.

A playing flag brings a new risk: if the end is never reported, the slot stays silent from then on. The clear case is an inactive slot, where Unity refuses to start the coroutine and no callback ever comes. So PlayFeedback sets isPlayingFeedback from gameObject.activeInHierarchy rather than to plain true. On an inactive slot PlayLevelUp then does what it does now, playing the clip without an animation, and the first level-up after activation is not blocked. I set the flag before StartCoroutine, so a callback that arrived immediately could not have its result overwritten.

Resetting has to cover the queue as well. At present DisableParticle sends the Reset trigger and hides both objects, but it leaves the coroutine and the flag alone, so a level-up cut short there can still reach its callback and play an unlock. ClearFeedback stops the coroutines, zeroes both counters and lowers the playing flag, and both OnDisable and DisableParticle call it. StopAllCoroutines is sufficient because the feedback is the only thing I start with StartCoroutine here.

For callers, PlayLevelUp, QueueSkillUnlocked and DisableParticle keep their names and signatures. VictoryScreen keeps a list of these slots, and nothing about that needs to change. Two differences are worth knowing: a run with several items takes longer than the overlapping one, and an unlock queued before DisableParticle is now discarded. If the screen queues an unlock, then resets, then plays the level-up, that order would have to be turned round, so its call order still has to be checked.

A test should count clips and animations per request. It should pin down that two level-ups and one unlock give two and one, in that order with no overlap; that two unlocks on one level-up give two; that a second level-up without a new unlock gives none; and that QueueSkillUnlocked on an idle slot stays silent until a level-up has ended. It should also call DisableParticle halfway through a level-up with an unlock waiting, check that nothing more plays, and check that the next PlayLevelUp starts at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit's post-battle stats and plays level-up and skill-unlock feedback. SetUnit fills
- * the portrait, level, health, mana and experience. PlayLevelUp plays a sound and the level-up
- * animation, and when the animation finishes it plays the skill unlock, if one was queued.
- * DisableParticle and OnDisable reset this feedback.
+ * the portrait, level, health, mana and experience. PlayLevelUp and QueueSkillUnlocked each ask
+ * for one piece of feedback, a sound with its animation. The pieces play one after another,
+ * waiting level-ups before waiting skill unlocks, and only a level-up starts the sequence.
+ * DisableParticle and OnDisable stop the feedback and drop whatever is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,20 @@
     private int hash_SkillUnlocked = Animator.StringToHash( "SkillUnlocked" );
 
     /// <summary>
-    /// Set by QueueSkillUnlocked and read when the level-up animation finishes. OnDisable clears
-    /// it.
+    /// Level-ups waiting to be played. PlayLevelUp adds one and PlayNextFeedback takes one.
     /// </summary>
-    private bool shouldPlaySkillUnlocked;
+    private int pendingLevelUps;
+
+    /// <summary>
+    /// Skill unlocks waiting to be played. QueueSkillUnlocked adds one and PlayNextFeedback takes
+    /// one when no level-up is waiting.
+    /// </summary>
+    private int pendingSkillUnlocks;
+
+    /// <summary>
+    /// True from the first animation of a sequence until nothing is left to play.
+    /// </summary>
+    private bool isPlayingFeedback;
 
     public void Awake() {
         anim = GetComponent<Animator>();
@@ -45,7 +56,7 @@
     }
 
     private void OnDisable() {
-        shouldPlaySkillUnlocked = false;
+        ClearFeedback();
         skillUnlockedObj.SetActive( false );
     }
 
@@ -74,28 +85,51 @@
     }
 
     public void PlayLevelUp() {
-        AudioManager.PlayClip( levelUpAudioClip, true, 1f );
+        pendingLevelUps++;
         
-        // CheckAndPlaySkillUnlocked is the completion callback, so QueueSkillUnlocked has to be
-        // called before the animation ends to take effect.
-        StartCoroutine( anim.PlayAndExecute( hash_LevelUp, CheckAndPlaySkillUnlocked ) );
+        // During a sequence, PlayNextFeedback takes this level-up when the current animation ends.
+        if ( !isPlayingFeedback )
+            PlayNextFeedback();
     }
 
     public void QueueSkillUnlocked() {
-        shouldPlaySkillUnlocked = true;
+        // Starts nothing by itself. The unlock plays in the running sequence, or else after the
+        // next level-up.
+        pendingSkillUnlocks++;
     }
 
-    private void CheckAndPlaySkillUnlocked() {
-        if ( shouldPlaySkillUnlocked )
-            PlaySkillUnlocked();
+    private void PlayNextFeedback() {
+        // Level-ups go first, so an unlock never plays ahead of the level-up that brought it.
+        if ( pendingLevelUps > 0 ) {
+            pendingLevelUps--;
+            PlayFeedback( levelUpAudioClip, hash_LevelUp );
+        } else if ( pendingSkillUnlocks > 0 ) {
+            pendingSkillUnlocks--;
+            PlayFeedback( skillUnlockedAudioClip, hash_SkillUnlocked );
+        } else {
+            isPlayingFeedback = false;
+        }
     }
 
-    private void PlaySkillUnlocked() {
-        AudioManager.PlayClip( skillUnlockedAudioClip, true, 1f );
-        anim.SetTrigger( hash_SkillUnlocked );
+    private void PlayFeedback( AudioClip clip, int animationHash ) {
+        // An inactive slot cannot run the coroutine, so the end of the animation would never be
+        // reported and later level-ups would wait forever.
+        isPlayingFeedback = gameObject.activeInHierarchy;
+
+        AudioManager.PlayClip( clip, true, 1f );
+        StartCoroutine( anim.PlayAndExecute( animationHash, PlayNextFeedback ) );
+    }
+
+    private void ClearFeedback() {
+        StopAllCoroutines();
+        pendingLevelUps = 0;
+        pendingSkillUnlocks = 0;
+        isPlayingFeedback = false;
     }
 
     public void DisableParticle() {
+        ClearFeedback();
+
         // The Reset trigger is sent only when the animator is initialized.
         if ( anim.isInitialized )
             anim.SetTriggerInstant( hash_Reset );
